The playback warning dialog makes itself the binding source before it has decided what to say, and none of its bound properties tell the window when they change. A damaged file can therefore still show the extension offer, or a message that was not yet chosen. Text assigned to ErrorMessage after the dialog is built never reaches the screen. The dialog should always display the message, link text and extension section that match its error code, and later changes to those three properties should show up too. Existing property names, types and constructor behaviour must stay as they are.

The constructor calls InitializeComponent and on the very next statement assigns the window to its own DataContext. Only after that does it work out the error message, the link text and whether the extension section belongs on screen. The order is backwards: the object is offered to the bindings while its content is still undecided, and the decision follows a few statements later.

That would be harmless if the properties announced their changes, but they do not. NeedExtension and ExtensionUri are plain auto-properties. ErrorMessage has a hand-written setter that compares the incoming value with _errorMsg and stores it when it differs, which looks like the first half of a notifying property, yet nothing follows the store. A binding that has already read one of these values gets no signal to read it again.

Whether the wrong content appears therefore depends on when each binding is evaluated. One that is first evaluated after the constructor returns sees the right values. One that reads as soon as DataContext is assigned keeps whatever was there at that moment. I don't want a dialog whose whole job is to explain an error to depend on that timing, so both the order and the silence need fixing.

Take an error code that falls into the default branch, the damaged-file case. Under the present lines NeedExtension is Visibility.Visible when DataContext is assigned, because that is its initial value. The default branch then sets it to Visibility.Collapsed and swaps the message for IDS_IOERROR_READ_FILEDAMAGED. A binding that read early keeps Visible and offers an extension for a file no extension can repair. With DataContext assigned after the switch, the first value any binding can obtain from this source is Collapsed, together with the damaged-file message.

The second example is a change after construction. Suppose a caller builds the dialog, shows it and then assigns "Clip A is damaged" to ErrorMessage. Today the setter stores the string and the getter returns it, but a text element bound to the property goes on showing the older message. With a notification raised right after the store, the binding reads again and shows the new text. Assigning the same string a second time still does nothing, since the existing comparison stays in front of both the store and the notification.

Moving the DataContext assignment alone would be the smallest fix, and it does settle the initial display. It leaves the public setters misleading, though: they accept a value and the window ignores it. The program already has another dialog with the same class name whose ErrorMessage is rewritten by its caller once it has been constructed, to put a file name into the text. That is a natural thing to do with a property of this kind, so it should work here as well.

Adding notification without moving the assignment would be incomplete in another way. The constructor writes the message straight to _errorMsg, bypassing the property, so those writes would stay silent unless each one were rerouted. It would also let the window pass through a wrong intermediate state before correcting itself. Assigning DataContext last makes the direct field writes safe, because nothing is bound to this source while they happen, and the constructor's choice of message can stay untouched.

For the notification I prefer INotifyPropertyChanged to dependency properties. The latter would also work on a window, but they would replace the simple backing field behind ErrorMessage and tie even a plain read to the window's thread. The interface keeps the properties ordinary, fits the comparison already in the setter and needs only System.ComponentModel from the framework. A small private helper raises the event, with nameof supplying the property names so that a rename cannot quietly leave the event carrying an old name.

Callers should notice very little. The three properties keep their names, types and public accessors, NeedExtension still starts as Visible, and ExtensionUri still has no value until the constructor gives it one. The one visible addition is the public PropertyChanged event that the interface requires. The base class ShellDialogWindow probably does not declare an event of that name; that is worth checking, because a duplicate would bring a hiding warning from the compiler.

Assigning DataContext later has one more consequence to consider: code inside the constructor that relied on it being set early would break. The assignments around it only touch the window's own properties and fields, so nothing there needs it. The comment at the top of the file describes the constructor's sequence, and it should state that the values are finished first and that later changes are reported.

A test should construct the dialog on an STA thread with a code that reaches the default branch, bind a probe element to NeedExtension through the window's DataContext, and expect Collapsed. It should then subscribe to PropertyChanged, assign a new ErrorMessage and expect exactly one event carrying that name, followed by none when the same text is assigned again. The same pair of assertions for ExtensionUri and NeedExtension would pin down all three properties.

@@ -1,12 +1,14 @@
 /*
  * Shows a playback error dialog that either offers a store link for a missing video codec
  * extension or reports a damaged file. The constructor picks the message, link text and store
- * product ID from the error code. It then sets itself as DataContext so bindings read those
- * properties. Its buttons close the window or open the store page for the chosen ID.
+ * product ID from the error code. Only then does it set itself as DataContext, so bindings read
+ * finished values, and each bound property reports later changes. Its buttons close the window
+ * or open the store page for the chosen ID.
  */
 using CommonUI.Controls;
 using DorleRex.Helper;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Diagnostics;
@@ -16,9 +18,28 @@
     /// <summary>
     /// WarningDialog.xaml 的交互逻辑
     /// </summary>
-    public partial class WarningDialog : ShellDialogWindow
+    public partial class WarningDialog : ShellDialogWindow, INotifyPropertyChanged
     {
-        public Visibility NeedExtension { get; set; } = Visibility.Visible;
+        private Visibility _needExtension = Visibility.Visible;
+        private string _extensionUri;
+
+        /// <summary>
+        /// Raised when a bound property gets a new value, so the open dialog shows it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public Visibility NeedExtension
+        {
+            get { return _needExtension; }
+            set
+            {
+                if (value != _needExtension)
+                {
+                    _needExtension = value;
+                    NotifyPropertyChanged(nameof(NeedExtension));
+                }
+            }
+        }
 
         public string ErrorMessage
         {
@@ -28,11 +49,24 @@
                 if (value != _errorMsg)
                 {
                     _errorMsg = value;
+                    NotifyPropertyChanged(nameof(ErrorMessage));
                 }
             }
         }
 
-        public string ExtensionUri { get; set; }
+        public string ExtensionUri
+        {
+            get { return _extensionUri; }
+            set
+            {
+                if (value != _extensionUri)
+                {
+                    _extensionUri = value;
+                    NotifyPropertyChanged(nameof(ExtensionUri));
+                }
+            }
+        }
+
         /// <summary>
         /// Store product ID for the missing codec, assigned only by the four codec cases below.
         /// </summary>
@@ -41,8 +75,6 @@
         public WarningDialog(PlaybackError errCode)
         {
             InitializeComponent();
-            // Bindings under this window resolve against this instance's properties.
-            this.DataContext = this;
 
             // These defaults hold for every codec case; only the default branch replaces the
             // message and hides the extension part.
@@ -76,6 +108,15 @@
                     NeedExtension = Visibility.Collapsed;
                     break;
             }
+
+            // Bindings under this window resolve against this instance's properties. Set last,
+            // so that they never read a value chosen before the error code was looked at.
+            this.DataContext = this;
+        }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private void okBtn_Click(object sender, RoutedEventArgs e)
